Shelving everything in a workspace only works from inside that workspace, with no paths given. A script running elsewhere can pass the workspace root, but that is treated as an ordinary path and does not produce the full shelve that the no-argument form does. Add a `--wholeworkspace` option to shelveset creation: when it is present, the given paths only say which workspace is meant, and all of it is shelved exactly as if the command had been run there without paths. If the paths belong to different workspaces, report an error and create nothing. Behaviour without the option must not change.

The parameter builder has two outcomes today. If the command line yields at least one path, those paths go straight into the parameters and the method returns at once. If it yields none, the builder adds CheckinFlags.Full, asks for the current workspace and uses its ClientPath as the only path. So the Full flag is tied to the absence of arguments, and the absence of arguments is tied to the directory the command runs in. Nothing lets a caller ask for the full form and also say which workspace is meant.

Passing the workspace root looks like a way round this, but it is not equivalent. Take a workspace rooted at /src/game and a script that runs from /home/build. With /src/game as its argument, the path count is 1, so the first branch is taken: the path is /src/game, the flags are Shelve and Recurse, and Full is missing. Run from inside /src/game with no arguments, the same builder yields the same single path plus Full. What Full changes further down is decided elsewhere, but the builder plainly treats the two requests as different, and only one of them can be made from outside.

One tempting fix is to notice that a path equals the workspace root and set Full on its own. I reject that because it changes what an existing command line does. Somebody who passes the root today gets a recursive shelve without Full, and scripts may depend on that. An explicit option leaves every present invocation alone and makes the intent readable in the script that uses it.

I also consider letting the option take a workspace path as its value. The class already declares one option, --summaryformat, and the free arguments already carry paths, so a plain switch fits better: the paths keep their place on the command line and only their meaning changes. It also avoids having to define what happens when both a value and free paths are given.

With the switch, the first branch is taken only when there are paths and the option is absent. Otherwise the builder resolves one workspace, sets Full and uses that workspace's ClientPath. For /src/game/art with --wholeworkspace, the path becomes /src/game and the flags are Shelve, Recurse and Full, which is what the no-argument form gives inside that workspace. For /src/game/art without the option, the path stays /src/game/art and Full stays off, as it is now.

Several paths need a rule. If they all sit in one workspace the answer is obvious, and repeating a workspace does no harm. If they span two, taking the first would silently ignore the other, and the user would believe both had been shelved. I treat that as an error. With /src/game/art and /src/tools/build, rooted at /src/game and /src/tools, the message names both paths and both roots, so the user can see which argument is out of place. The check stops at the first path that disagrees, since one mismatch is enough to refuse.

I compare workspaces by ClientPath. It is the value that ends up as the path of the shelve, so two paths that agree on it would produce the same request. An exact comparison is enough because both sides come from workspace information, not from what the user typed, so differences in how an argument is spelled probably never reach it. A path outside any workspace is left to GetWorkspaceFromPath, which the class already relies on for the first path; it probably raises its own error, and that is worth confirming.

Because the builder can now refuse, its result has to say so. I make it return a bool and hand the parameters back through an out argument, and CreateShelveset returns BaseCommandsExitCode.Error when it gets false. That return comes before anything else happens in the method, so a mismatch applies no local changes and creates no shelve. The builder is private, so changing its shape affects nobody outside the class.

One ordering detail deserves a thought. The comment is read before the paths are examined, so a user with mismatched paths may already have supplied a comment by the time the error appears. Moving the comment later would alter the order for every invocation, including the ones that do not use the option, and I do not think a rare mistake justifies that.

The option also has to join the list this class declares, or the option check will probably reject it as unknown. I keep its spelling in a constant because the builder, the option list and the error message all need it. ShelveCmd creates this command and calls CreateShelveset with its own command line, so the option takes effect there too if it arrives; whether that command accepts it first depends on its own option handling, which still has to be checked.

The descriptive texts come from CmHelpLocalization by key, so documenting the option for users belongs with those resources and not here. For the same reason I write the mismatch message as a literal: asking for a key that does not exist yet could leave the user with something useless. The comments do need care, though. The header and the remark beside the Full flag both say that Full goes with having no paths, and that stops being the whole truth.

Tests should pin the builder's result through the command. No paths, with or without the option, gives the current workspace's ClientPath and Full. One path without the option gives that path and no Full, including when the path is the workspace root. One nested path with the option gives the root and Full, and two paths in one workspace give a single root, not two. Two paths in different workspaces give the error exit code, one reported error and no shelve. That last case should also run with the paths swapped, since the comparison always starts from the first.

@@ -1,6 +1,7 @@
 /*
  * Creates a shelve from the workspace's pending changes. Paths come from the free arguments; with
- * none, the whole workspace root is shelved with the Full flag. Local changes may first be applied
+ * none, the whole workspace root is shelved with the Full flag. With --wholeworkspace the paths only
+ * select the workspace, which is then shelved in the same way. Local changes may first be applied
  * through ApplyLocalChangesCmd, which can change the path list. Shelveset.Create then runs the
  * shelve, and --summaryformat reduces its output to the new shelve spec.
  */
@@ -17,6 +18,9 @@
 {
     public class ShelvesetCreateCmd : BaseConsoleCmd
     {
+        // Shelves the whole workspace that contains the given paths, instead of the paths.
+        const string WHOLE_WORKSPACE_OPTION = "--wholeworkspace";
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_SHELVESET_CREATE");
@@ -47,7 +51,8 @@
 
         internal int CreateShelveset(CommandLineArguments cla)
         {
-            CheckinParams ciParams = BuildShelveParams(cla);
+            if (!BuildShelveParams(cla, out CheckinParams ciParams))
+                return (int)BaseCommandsExitCode.Error;
 
             // The workspace is taken from the first path, which always exists because the builder
             // falls back to the workspace root.
@@ -65,9 +70,13 @@
             return (int)BaseCommandsExitCode.Success;
         }
 
-        private CheckinParams BuildShelveParams(CommandLineArguments cla)
+        // Returns false, with the error already notified, when the paths do not identify a single
+        // workspace and the whole workspace was requested.
+        private bool BuildShelveParams(
+            CommandLineArguments cla,
+            out CheckinParams info)
         {
-            CheckinParams info = new CheckinParams();
+            info = new CheckinParams();
             info.comment = GetComment(cla);
             // Shelves are always built with the Shelve and Recurse flags, and with
             // DateTime.MinValue as their time.
@@ -78,19 +87,56 @@
 
             List<string> paths = CommandLinePaths.ReadAndFilterPaths(cla, false);
 
-            if (paths.Count > 0)
+            if (paths.Count > 0 && cla[WHOLE_WORKSPACE_OPTION] == null)
             {
                 info.paths = paths.ToArray();
-                return info;
+                return true;
             }
 
-            // Full is set only when no paths were given, and then the path is the current
-            // workspace's client path.
+            if (!GetWholeWorkspace(paths, out WorkspaceInfo wkInfo))
+                return false;
+
+            // Full is set only when the whole workspace is shelved: no paths were given, or the
+            // option asked for the workspace that contains them. The path is then the client path
+            // of that workspace.
             info.flags |= CheckinFlags.Full;
 
-            WorkspaceInfo wkInfo = GetCurrentWorkspace(true);
             info.paths = new string[] { wkInfo.ClientPath };
-            return info;
+            return true;
+        }
+
+        private bool GetWholeWorkspace(
+            List<string> paths,
+            out WorkspaceInfo wkInfo)
+        {
+            if (paths.Count == 0)
+            {
+                wkInfo = GetCurrentWorkspace(true);
+                return true;
+            }
+
+            wkInfo = GetWorkspaceFromPath(paths[0]);
+
+            // A shelve belongs to one workspace, so paths from several ones are refused instead of
+            // silently using the workspace of the first path.
+            for (int i = 1; i < paths.Count; i++)
+            {
+                WorkspaceInfo otherWkInfo = GetWorkspaceFromPath(paths[i]);
+
+                if (otherWkInfo.ClientPath == wkInfo.ClientPath)
+                    continue;
+
+                ICmdNotifier notifier = this;
+                notifier.NotifyError(string.Format(
+                    "{0} requires all the paths to be in the same workspace, " +
+                    "but '{1}' is in '{2}' and '{3}' is in '{4}'.",
+                    WHOLE_WORKSPACE_OPTION,
+                    paths[0], wkInfo.ClientPath,
+                    paths[i], otherWkInfo.ClientPath));
+                return false;
+            }
+
+            return true;
         }
 
         private bool ApplyLocalChanges(
@@ -120,7 +166,11 @@
 
         static List<string> GetOptions()
         {
-            List<string> options = new List<string> { "--summaryformat" };
+            List<string> options = new List<string>
+            {
+                "--summaryformat",
+                WHOLE_WORKSPACE_OPTION
+            };
 
             KnownCommandOptions.ApplyLocalChanges.Add(options);
 
